A master unit load holds its child unit loads in a plain array, and there is no way to add or remove a single child. Every caller has to copy the array by hand, and an instance that comes back from deserialization has no child array at all. That breaks the promise the default constructor makes: code can read the array's length without first checking for null. Callers need a direct way to append a child, remove one by instance or by position, clear them all and ask how many there are. A deserialized instance should start with an empty child list, the same as a new one.

The class keeps seven scalar fields and an array of ArmUnitload children in m_UNITLOADS. The default constructor sets that array to a zero-length ArmUnitload[0], and its comment says why: code holding a fresh instance can read Length or iterate without a null check. The UNITLOADS property is a bare getter and setter around the field. The getter returns the stored reference, and the setter accepts anything, null included. Nothing else in the class touches the children.

That leaves two gaps. The first is everyday use. An array has a fixed length, so attaching one more unit load to a master means reading UNITLOADS, allocating a longer array, copying, placing the new element and assigning it back. Removing one is the same work in reverse, with an index shift. Every caller that builds a master unit load incrementally has to repeat this, and it is easy to get the copy bounds wrong.

The second gap is in the serialization constructor. Its comment says UNITLOADS is not part of the stored data, and that is correct: GetObjectData writes only the version and the seven scalars. But that constructor never assigns m_UNITLOADS, so the field keeps its default of null. A deserialized instance therefore breaks the guarantee the default constructor gives. Take an instance created with new ArmMasterUnitload() and round-tripped through a formatter. Before the round trip UNITLOADS.Length is 0. After it, reading UNITLOADS.Length throws a NullReferenceException. Any helper I add would have to tolerate null anyway, but it makes more sense for both constructors to agree.

I want to fix the deserialization side without touching the stored format. The keys written by GetObjectData and read back by the serialization constructor stay exactly as they are, and I do not start writing the children. Saved data and any other process reading these objects probably depend on that shape. Adding a key would also make older payloads fail on read. So the serialization constructor only gains one assignment after the existing reads: m_UNITLOADS = new ArmUnitload[0]. Its comment grows to say the children start as a zero-length array, as in the default constructor. The one visible difference for callers is that UNITLOADS on a deserialized instance is now an empty array rather than null.

For the helpers, I could change the field to a growable collection behind the scenes. That would alter what the UNITLOADS getter returns, or force a conversion on every read, and other code probably relies on the property being a real ArmUnitload[] that it can index and assign. So the storage stays an array. Each mutating helper builds a new array and swaps it into m_UNITLOADS. This also keeps the existing comment on UNITLOADS true: the getter still hands out the stored reference, and changing its elements still changes this object. I extend that comment to say that the helpers never write into an array a caller already holds. They replace it, so a reference read earlier keeps its old contents. That is the least surprising behaviour for code that reads UNITLOADS, then calls AddUnitload, then goes on using what it read.

Concretely, I add a read-only UnitloadCount property just after UNITLOADS that returns 0 when the field is null and the array's Length otherwise. Callers can still assign null through the setter, so every helper goes through this count instead of dereferencing the field directly. I put it before TypeName so it sits with the other properties.

AddUnitload appends one child. It rejects a null argument with ArgumentNullException("unitload"), because a null child in a master's list is almost certainly a caller mistake and the helper should not make it easier to create. Then it allocates count + 1 slots, copies the existing children with Array.Copy when there are any, places the new one last and stores the new array. With a master holding two children a and b, AddUnitload(c) leaves UNITLOADS as a new three-element array a, b, c. An array read before the call still holds a, b. On a master whose UNITLOADS was set to null, AddUnitload(c) yields a one-element array holding c.

RemoveUnitloadAt takes a position. It throws ArgumentOutOfRangeException("index") when the index is negative or not less than the current count, so an empty or null list rejects every index. Otherwise it allocates count - 1 slots and does two Array.Copy calls, one for the part before the index and one for the part after, shifted down by one. Array.Copy accepts a length of zero, so removing the first or last element needs no special case. With children a, b, c, RemoveUnitloadAt(1) gives a, c, and RemoveUnitloadAt(3) throws.

RemoveUnitload removes by instance. It walks the current children, compares each one with object.ReferenceEquals, delegates to RemoveUnitloadAt for the first match and returns true. If nothing matches it returns false and leaves the field alone. I use reference equality rather than Equals on purpose. I do not know whether ArmUnitload or its base overrides Equals, and "remove this child I am holding" is about identity, not about two records that happen to compare equal. Passing null matches a null element that came in through the setter, which is a reasonable way to clean one out. On a null or empty list the loop never runs and the result is false.

ClearUnitloads sets the field to a fresh zero-length array, the same state the default constructor produces. It does not reuse any previous array, again so that references held elsewhere are not disturbed.

None of the helpers touch TOTAL_WEIGHT or TOTAL_PIECES. Those scalars are stored and validated independently, and I cannot tell from this class how a child's weight or piece count should roll up. Recomputing them here would be guessing. I say explicitly in the AddUnitload comment that the totals are not updated, so no caller assumes otherwise. Validate is also unchanged. It still requires only the master id, the segment instance id and the revision time, and it does not look at the children.

The header comment at the top of the class needs one addition. It says the public serialization constructor reads the scalars back by the same keys, which stays true, but it should also say that the children are not serialized, that a deserialized instance starts with the same empty array as a new one, and that the four helpers edit the children by replacing the array. The default constructor's comment is already accurate and stays as it is.

Tests should pin down several things. A default instance and a deserialized one both report UnitloadCount 0 and a non-null UNITLOADS of length 0. AddUnitload twice yields children in insertion order, and an array captured between the two calls still has length 1. AddUnitload(null) throws ArgumentNullException. RemoveUnitloadAt at 0, in the middle and at the last index each leave the remaining children in order, while -1 and count throw ArgumentOutOfRangeException. RemoveUnitload returns true for a held instance and false for an unrelated one, leaving the array reference untouched in the false case. After setting UNITLOADS to null, UnitloadCount is 0, RemoveUnitload returns false and AddUnitload starts a one-element list. ClearUnitloads always leaves an empty array. A serialization round trip should also confirm that the seven scalar values come back exactly, which shows the stored format is untouched.

@@ -3,7 +3,9 @@
  * MinValue standing for null as in ArmETA. The default constructor sets those sentinels and an
  * empty child array. Validate requires the master id, the segment instance id and the revision
  * time. GetObjectData writes the version and the seven scalar fields, and the public serialization
- * constructor reads them back by the same keys.
+ * constructor reads them back by the same keys. The children are not serialized; a deserialized
+ * instance starts with the same empty child array as a new one. AddUnitload, RemoveUnitload,
+ * RemoveUnitloadAt and ClearUnitloads edit the children one at a time by replacing the array.
  */
 namespace PELVAVIO.ARM.DomainObjects
 {
@@ -32,7 +34,7 @@
 		}
 		/// <summary>
 		/// Reads the same seven scalar keys that GetObjectData writes; UNITLOADS is not part of the
-		/// stored data.
+		/// stored data and starts as a zero-length array, as in the default constructor.
 		/// </summary>
 		public ArmMasterUnitload(SerializationInfo info,StreamingContext context)
 		{
@@ -46,6 +48,7 @@
             // REVISION_DATETIME is stored as a DateTime rather than ticks, so GetDateTime matches
             // the AddValue call in GetObjectData.
             m_REVISION_DATETIME = info.GetDateTime("m_REVISION_DATETIME");
+			m_UNITLOADS = new ArmUnitload[0];
 		}
 		public int MASTER_UNITLOAD_ID
 		{
@@ -131,6 +134,8 @@
 		/// <summary>
 		/// The setter stores the array reference as given, including null, and the getter returns
 		/// that same reference. Changing its elements therefore changes this object's contents.
+		/// AddUnitload, RemoveUnitload, RemoveUnitloadAt and ClearUnitloads never write into that
+		/// array; they store a new one, so an array read earlier keeps its old contents.
 		/// </summary>
 		public ArmUnitload[] UNITLOADS
 		{
@@ -141,6 +146,16 @@
 			set
 			{
 				m_UNITLOADS = value;
+			}
+		}
+		/// <summary>
+		/// Number of child unit loads held now; a null UNITLOADS counts as zero.
+		/// </summary>
+		public int UnitloadCount
+		{
+			get
+			{
+				return m_UNITLOADS == null ? 0 : m_UNITLOADS.Length;
 			}
 		}
 		public override string TypeName
@@ -215,6 +230,66 @@
         public bool REVISION_DATETIMEIsNull()
 		{
             return m_REVISION_DATETIME == DateTime.MinValue;
+		}
+		/// <summary>
+		/// Appends a child unit load. UNITLOADS then refers to a new array one element longer; an
+		/// array read from UNITLOADS before the call is left unchanged. A null UNITLOADS is treated
+		/// as empty. TOTAL_WEIGHT and TOTAL_PIECES are not updated.
+		/// </summary>
+		public void AddUnitload(ArmUnitload unitload)
+		{
+			if (unitload == null)
+			{
+				throw new ArgumentNullException("unitload");
+			}
+			int count = UnitloadCount;
+			ArmUnitload[] unitloads = new ArmUnitload[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(m_UNITLOADS, unitloads, count);
+			}
+			unitloads[count] = unitload;
+			m_UNITLOADS = unitloads;
+		}
+		/// <summary>
+		/// Removes the first child that is the same instance as the one given and returns true,
+		/// or returns false and leaves UNITLOADS untouched when no such child is held.
+		/// </summary>
+		public bool RemoveUnitload(ArmUnitload unitload)
+		{
+			int count = UnitloadCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(m_UNITLOADS[i], unitload))
+				{
+					RemoveUnitloadAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes the child at the given position, moving later children down by one. UNITLOADS
+		/// then refers to a new array one element shorter.
+		/// </summary>
+		public void RemoveUnitloadAt(int index)
+		{
+			int count = UnitloadCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ArmUnitload[] unitloads = new ArmUnitload[count - 1];
+			Array.Copy(m_UNITLOADS, 0, unitloads, 0, index);
+			Array.Copy(m_UNITLOADS, index + 1, unitloads, index, count - index - 1);
+			m_UNITLOADS = unitloads;
+		}
+		/// <summary>
+		/// Replaces UNITLOADS with a new zero-length array, as the default constructor sets it.
+		/// </summary>
+		public void ClearUnitloads()
+		{
+			m_UNITLOADS = new ArmUnitload[0];
 		}
 		public override string ToString()
 		{
